Long user names in the top panel are not shortened cleanly. When the name needs more room than the widest panel allows, the text runs past the right edge and the closing ellipsis is cut off, so it isn't clear that the name is incomplete. Names containing an ampersand also get a panel narrower than the text drawn in it.

A name that fits should be shown whole, and one that does not should end in an ellipsis fully inside the panel. Panel widths stay as they are, except that long names with ampersands get the wider panel they need.

The panel handles the name in two steps that have to agree. `CalculateWidth` measures it and picks the panel width, and the paint handler later draws it with `EndEllipsis`, which shortens text to the rectangle it is given. The outcome is only right if that rectangle matches the room actually left in the panel, and if both steps are looking at the same characters. At present neither holds.

The drawing rectangle is the 10-pixel strip moved to (5,15). Moving it shifts the right side along with the left, and nothing takes the 5 pixels back off the width. The strip probably spans the full panel, since it is the band across the top, so the name area ends 5 pixels beyond the control. The ellipsis is placed against that outer limit, where the control's own edge cuts it off.

The widest panel shows this best. A name measuring 600 gives 605, clamped to 500, and today it is shortened to a rectangle running from 5 to 505. With the area narrowed to 495 it runs from 5 to 500, so the ellipsis lands inside. A name measuring 498 is a subtler case: 503 clamps to 500, the text still fits the 500-wide rectangle, so no ellipsis is requested and the last 3 pixels of the measured extent fall outside. With 495 available, that name is shortened visibly instead.

The second mismatch is in the measuring. `MeasureText` with only a text and a font uses the default flags, which treat an ampersand as a mnemonic prefix and leave it out of the width, whereas the drawing passes `NoPrefix` and paints it. Suppose a name measures 200 without its ampersand and 212 with it. Today the panel becomes 205 wide while the text needs 212 starting at 5. Measured with `NoPrefix`, the panel becomes 217 and the name area 212, exactly what the text needs. This matters more once the area is narrowed, because such a name would otherwise be shortened even earlier although the panel could simply have grown.

I considered adding a matching margin on the right by raising the 5 in the width formula. That would widen every panel that is still below the 500 limit, including the minimum-width ones, and it still wouldn't help at the 500 limit, where the clamp discards the extra. The width formula already reserves exactly the left offset, so the right correction is to subtract that same offset from the drawing area. I give the offset a single constant used by both the formula and the area, so they can't drift apart, and I put the area in a small helper right after the width calculation. It reads `Width` at paint time, so it follows the control's actual size.

For measuring I pass only `NoPrefix` with an unbounded proposed size. The other drawing flags concern placement, trimming and clipping, and I want the natural width of the whole name, not a trimmed one. The drawing flags stay as they are. `NoClipping` is still needed because the area is only 10 pixels high, and the text is kept within the width by `EndEllipsis`, which works on the rectangle and not on clipping.

Ordinary names keep their present width: one measuring 200 still gives 205 and now has an area of exactly 200 to sit in, and anything up to 100, including the empty string the main form assigns, still gives 105. The main form also positions the panel from `UserWith`, so for a long name with an ampersand the placement shifts along with the larger width. That seems right, as the value still describes the real panel.

A test should pin down the widths first: 105 for an empty name, 500 for a very long one, and for a name over the minimum, a larger `UserWith` with ampersands than with them stripped out. The drawing needs a rendering or visual check, with one name just under the limit shown whole and one well over it ending in a complete ellipsis. Both are worth checking with the real font, because the fit is exact and leaves no spare pixels.

@@ -2,8 +2,9 @@
  * Shows a small rounded box with the current user's name and a logout label. Setting UserName
  * measures the name, resizes the control between fixed bounds and repaints it. The Paint handler
  * draws the box, a 10-pixel top strip with a pointer triangle near the right edge, and the name
- * text in the name label's font. Clicking logout sends a disconnect message, raises UpdateStatus
- * and hides the panel, while the hover and leave handlers swap the logout label's colors.
+ * text in the name label's font, shortened with an ellipsis when it is wider than the panel
+ * allows. Clicking logout sends a disconnect message, raises UpdateStatus and hides the panel,
+ * while the hover and leave handlers swap the logout label's colors.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private const int CONTROL_MIN_WITH = 100;
 
         private const int CONTROL_MAX_WITH = 500;
+
+        /// <summary>
+        /// Pixels between the left edge of the panel and the user name. The panel width reserves
+        /// them and the name area leaves them out, so both must use this value.
+        /// </summary>
+        private const int USER_NAME_LEFT = 5;
 
         private IContainer components;
         private Label userNameLabel;
@@ -71,15 +78,30 @@
       
         private void CalculateWidth()
         {            
-            var userNameWith = TextRenderer.MeasureText(this.m_currentUsername, this.userNameLabel.Font);
+            // The name is drawn with NoPrefix, so it is measured that way too. Otherwise an
+            // ampersand would be painted but missing from the width.
+            var userNameWith = TextRenderer.MeasureText(
+                this.m_currentUsername,
+                this.userNameLabel.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
             // The result is the measured width, raised to at least 100, plus 5. A 60-pixel name
             // gives 105, and a 600-pixel name gives 605, which the next line clamps to 500.
-            this.m_with = Math.Max(NETopPanel.CONTROL_MIN_WITH, userNameWith.Width) + 5;
+            this.m_with = Math.Max(NETopPanel.CONTROL_MIN_WITH, userNameWith.Width) + NETopPanel.USER_NAME_LEFT;
             if (this.m_with > NETopPanel.CONTROL_MAX_WITH) { this.m_with = NETopPanel.CONTROL_MAX_WITH; };
             this.Size = new Size(this.m_with, this.Height);            
             // The logout label spans the full panel width, so its hover background covers the
             // whole row.
             this.logoutLabel.Size = new Size(this.m_with, this.logoutLabel.Height);
+        }
+
+        /// <summary>
+        /// Area the user name is drawn in. It starts USER_NAME_LEFT pixels from the left and ends
+        /// at the right edge of the panel, so a shortened name keeps its ellipsis visible.
+        /// </summary>
+        private Rectangle GetUserNameBounds()
+        {
+            return new Rectangle(NETopPanel.USER_NAME_LEFT, 15, this.Width - NETopPanel.USER_NAME_LEFT, 10);
         }
 
         private void NETopPanel_Paint(object sender, PaintEventArgs e)
@@ -109,12 +131,11 @@
                 CartoonBubblePath.CloseFigure();
                 e.Graphics.FillPath(backgroundColorBoxBrush, CartoonBubblePath);
             }
-            // rect is still the 10-pixel strip, now moved to (5,15). NoClipping lets the
-            // vertically centred name draw past that short height.
-            rect.Y += 15;
-            rect.X += 5;
+            // The name area is only 10 pixels high. NoClipping lets the name draw past that short
+            // height, while EndEllipsis still shortens it to the width of the area.
+            Rectangle nameRect = this.GetUserNameBounds();
             TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping;
-            TextRenderer.DrawText(e.Graphics, this.m_currentUsername, this.userNameLabel.Font, rect, Color.White, flags);
+            TextRenderer.DrawText(e.Graphics, this.m_currentUsername, this.userNameLabel.Font, nameRect, Color.White, flags);
         }
 
         private void logoutLabel_Click(object sender, EventArgs e)
